When a downloaded update archive is unpacked, its contents go straight into the data folder the program is using. If unpacking stops part way, because the archive is damaged or a file is in use, the update is reported as failed but the folder may already hold a mix of old and new files.

A failed update should leave the existing data files as they were. Failing to place the files should count as a failed update, and if an old file cannot be put back, its saved copy should be kept. Successful updates should end up in the same folders, with the same result and log messages.

UnzipAutoUpdateFile picks a destination from IsPNSDataUpdate, either DataPath or VersionProgramDataPath, and assigns it directly to tempZipUtility.DestinationPath. It then asks for every entry with its folders and calls DeCompress. The only decision after that is whether the result code equals OperationCompletedNoError, which selects one of two log messages and the returned bool.

The weakness is in the order of events. By the time the result code says something went wrong, the extractor has already been working in the live folder. The else branch writes a log line and nothing more, so whatever reached the disk stays there. The method says false, which a caller reads as "not installed", while the folder may be partly installed.

Take a live folder with a.dat and b.dat, both at an old level, and an archive with new copies of both where the entry for b.dat is damaged. Under the present lines DeCompress probably writes the new a.dat before it reaches the bad entry, then returns an error code. The method logs the failure and returns false, and the folder holds a new a.dat beside an old b.dat. Data files that belong together no longer match, and nothing records it.

What I want is that the live folder changes only once the whole archive is known to unpack. The direct way is to point DestinationPath at a fresh folder under the system temporary path, let DeCompress do all its work there, and copy into the real destination only if it reports no error. With the same archive, a.dat and the broken b.dat land in the temporary folder, the comparison with OperationCompletedNoError fails, the copy step never runs, and both live files remain at the old level. The result is still false with the same failure message.

I consider backing up the live folder and leaving the extraction where it is. That means copying everything under the data path for every update, because the set of files an archive touches is not known before it is unpacked. Unpacking first gives me exactly that list, so the backup covers only files about to be replaced. I also consider testing the archive beforehand, but the method uses no test operation of ZipUtility, and a test would not help when a live file is locked.

Unpacking aside is not sufficient by itself, since the copy can also fail half way. Suppose the archive is sound but another process holds b.dat open. The copy of a.dat succeeds, the copy of b.dat throws, and I am back to a mixed folder. So InstallUnpackedFiles first saves every live file that has a counterpart in the unpacked set, and only when all those copies exist does it start replacing. If saving fails, no live file has been touched yet.

Each relative path goes into touchedFiles before its copy starts, so a file that fails in the middle of being written is restored as well. RestoreFiles walks that list: a file with a saved copy gets it back, and a file without one is new from this update and is deleted. In the locked b.dat case a.dat returns to its old content and the method returns false. Folders created for the update may stay behind empty, which I accept because they hold no data.

Restoring can fail too, and this is the case where tidying up would do harm. If one file cannot be put back, the saved copy may be the only good one, so the backup folder is deleted only after success or a complete restore. Otherwise it stays and the log message carries the path of the saved file. A locked file that was never altered also ends up here, because writing it back hits the same lock; that leaves a spare folder in the temporary path, which is the cheaper mistake. This is also why the backup is a sibling of the unpack folder and not a child of it.

Attributes need some care. File.Copy refuses to overwrite a read-only file, so ReplaceFile sets an existing target to Normal first. File.Copy carries the source's attributes along, so a restored file gets its read-only flag back from the saved copy. The same property means temporary files can be read-only, and Directory.Delete would stop on them, so DeleteFolder clears attributes before deleting.

I copy rather than move. The temporary path can sit on another volume, and overwriting through a copy keeps the permissions of the file already in place, while a moved file brings along those of the temporary folder. The price is extra disk space for the unpacked set and the saved files while the update runs. Directories are created explicitly as well, so an archive entry that is only an empty folder still appears at the destination.

Error handling keeps to the existing pattern of catching Exception and logging through LogSystemException with the method name and the message. Failure to create the unpack folder, to save a file or to copy one becomes false followed by the usual failure message. An exception thrown by DeCompress itself still leaves the method, as it does now; the finally block only removes the unpack folder on the way out.

For the caller the contract holds. The product and service processing compares the return value with true, and true still means the files are in the chosen folder. The same URL messages are logged for the two outcomes, with extra lines only when one of the new file operations fails. The destination choice is unchanged as well; it is merely held in destinationPath until it is needed.

One assumption still has to be checked. Extracting directly into the live folder leaves the question of existing files to ZipUtility, and the new copy step always overwrites them. An update archive that did not replace older files would make little sense, so the extractor probably overwrites already, but its default should be confirmed.

Tests should pin down the state of the folder and not just the bool. A good archive must give true, new contents, nested and empty folders, and untouched unrelated files. A damaged archive must give false with every live file unchanged. An archive whose last file is locked at the destination must give false, with earlier files restored, files new to the update gone, and a saved copy of the locked file still present. A read-only live file must be replaced on success, and must be read-only again after a rollback.

@@ -5,9 +5,12 @@
  * existence with VerifyCertificate, which calls IsSignatureTrusted through the native
  * WinVerifyTrust API using the two interop structures declared here. Both tax version helpers rely
  * on TaxVersionPrefix, so adding and stripping stay consistent only while the flavor values it
- * reads are unchanged.
+ * reads are unchanged. UnzipAutoUpdateFile unpacks into a temporary folder and copies the files
+ * into the data path only when unpacking reports no error; if that copy fails, the files already
+ * replaced are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -173,27 +176,32 @@
 
         #region TAX_DOWNLOAD_CODE
         /// <summary>
-        /// Extracts every archive entry with its folders into the global data path for PNS data
+        /// Installs every archive entry with its folders into the global data path for PNS data
         /// updates, or the versioned program data path otherwise; true only when DeCompress reports
-        /// no error, and either outcome is logged with the URL.
+        /// no error and all files were copied into place. Either outcome is logged with the URL,
+        /// and a failed update puts the previous files back.
         /// </summary>
         public static bool UnzipAutoUpdateFile(UpdateProgramInfo updateProgInfo)
         {
             bool success = false;
 
-            // Extract the download to the appropriate directory
+            // Unpack the download away from the live data, so a failed extraction cannot change it
+            string unpackPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string backupPath = unpackPath + ".bak";
+            string destinationPath;
             ZipUtility tempZipUtility = new ZipUtility();
             tempZipUtility.BackupFileName = updateProgInfo.DownloadFileName;
 
             // PNS(c) downloads use 'global' Zenvato 'Data' path
             if (updateProgInfo.IsPNSDataUpdate)
             {
-                tempZipUtility.DestinationPath = ZenvatoPaths.DataPath;
+                destinationPath = ZenvatoPaths.DataPath;
             }
             else
             {
-                tempZipUtility.DestinationPath = ZenvatoPaths.VersionProgramDataPath;
-            }
+                destinationPath = ZenvatoPaths.VersionProgramDataPath;
+            }
+            tempZipUtility.DestinationPath = unpackPath;
 
             System.Collections.ArrayList files = new System.Collections.ArrayList();
             files.Add("*.*");
@@ -201,9 +209,19 @@
             tempZipUtility.ExtractPaths = true;
             tempZipUtility.RecurseDirectories = true;
 
-            if (tempZipUtility.DeCompress() == Zenvato.Common.ZipUtility.ResultCode.OperationCompletedNoError)
-            {
-                success = true;
+            try
+            {
+                success = CreateUnpackFolder(unpackPath) &&
+                    (tempZipUtility.DeCompress() == Zenvato.Common.ZipUtility.ResultCode.OperationCompletedNoError) &&
+                    InstallUnpackedFiles(unpackPath, destinationPath, backupPath);
+            }
+            finally
+            {
+                DeleteFolder(unpackPath);
+            }
+
+            if (success)
+            {
                 LoggingOnlineUpdate.LogOutput(String.Format(Resources.LogInstallProductAndServicesSuccessfully, updateProgInfo.URL));
             }
             else
@@ -249,5 +267,136 @@
 
         private static readonly string TAX_VERSION_PREFIX_ID = "R";
         #endregion
+
+        #region UPDATE_INSTALL_HELPERS
+        private static bool CreateUnpackFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingOnlineUpdate.LogOutput(
+                    string.Format(Resources.LogSystemException, "CreateUnpackFolder", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unpacked folders and files over the destination. On any failure the files
+        /// already replaced are restored and false is returned; the backup folder is kept only
+        /// when a file could not be restored.
+        /// </summary>
+        private static bool InstallUnpackedFiles(string unpackPath, string destinationPath, string backupPath)
+        {
+            bool success = false;
+            List<string> touchedFiles = new List<string>();
+
+            try
+            {
+                string[] unpackedFiles = Directory.GetFiles(unpackPath, "*", SearchOption.AllDirectories);
+
+                // Every backup is taken before the first live file changes
+                foreach (string unpackedFile in unpackedFiles)
+                {
+                    string relativePath = GetRelativePath(unpackPath, unpackedFile);
+                    string liveFile = Path.Combine(destinationPath, relativePath);
+                    if (File.Exists(liveFile))
+                        ReplaceFile(liveFile, Path.Combine(backupPath, relativePath));
+                }
+
+                // Created separately so that empty folders in the archive are kept
+                foreach (string folder in Directory.GetDirectories(unpackPath, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(destinationPath, GetRelativePath(unpackPath, folder)));
+
+                foreach (string unpackedFile in unpackedFiles)
+                {
+                    // Noted before the copy, so a partly written file is restored as well
+                    string relativePath = GetRelativePath(unpackPath, unpackedFile);
+                    touchedFiles.Add(relativePath);
+                    ReplaceFile(unpackedFile, Path.Combine(destinationPath, relativePath));
+                }
+
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingOnlineUpdate.LogOutput(
+                    string.Format(Resources.LogSystemException, "InstallUnpackedFiles", ex.Message));
+            }
+
+            if (success || RestoreFiles(touchedFiles, destinationPath, backupPath))
+                DeleteFolder(backupPath);
+
+            return success;
+        }
+
+        // Puts back the saved files and deletes those without a backup, which the update had added
+        private static bool RestoreFiles(List<string> touchedFiles, string destinationPath, string backupPath)
+        {
+            bool restoredAll = true;
+            foreach (string relativePath in touchedFiles)
+            {
+                string liveFile = Path.Combine(destinationPath, relativePath);
+                string backupFile = Path.Combine(backupPath, relativePath);
+                try
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        ReplaceFile(backupFile, liveFile);
+                    }
+                    else if (File.Exists(liveFile))
+                    {
+                        File.SetAttributes(liveFile, FileAttributes.Normal);
+                        File.Delete(liveFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restoredAll = false;
+                    LoggingOnlineUpdate.LogOutput(
+                        string.Format(Resources.LogSystemException, "RestoreFiles", ex.Message + " " + backupFile));
+                }
+            }
+            return restoredAll;
+        }
+
+        private static void ReplaceFile(string sourceFile, string targetFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            // File.Copy refuses to overwrite a read-only file
+            if (File.Exists(targetFile))
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+            File.Copy(sourceFile, targetFile, true);
+        }
+
+        // The root must not end with a separator
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            return fullPath.Substring(rootPath.Length + 1);
+        }
+
+        // A leftover temporary folder is logged but does not change the outcome of the update
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Directory.Delete stops at read-only files
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingOnlineUpdate.LogOutput(
+                    string.Format(Resources.LogSystemException, "DeleteFolder", ex.Message));
+            }
+        }
+        #endregion
     }
 }
